The graphics driver row shows the default version label whenever the first supported bundle has no INF information, even if a later display device in the list has a known current or installer driver version. Both version columns should show the first version any supported bundle actually provides.

Today both ExistingVersion and Version block on DisplayAndOtherDevicesSupportedByInstaller and take FirstOrDefault() of the result. They then follow InfUsedByDevice or MatchingInstallerInf down to Version and call ToString(). The whole chain hangs on the first bundle. If that bundle's device has no INF in use, or the installer has no matching INF for it, the row falls back to SetupComponentsSelectView_DefaultVersionLabel. Other bundles in the list may carry a perfectly good version, but they are never checked. The list can hold several display and other devices, so the label can be wrong while usable data sits right next to it.

The fix is to project every bundle to its version string, keeping the collector's order, and take the first one that is not null. I prefer this to adding a separate bundle-picking step that looks for a bundle with both INFs present. That choice would couple the two columns and still show the default label whenever no single bundle has both. Each column now answers its own question independently. I keep the null-conditional on the bundle itself, so a null entry is skipped just as a null first entry led to the fallback before. I compare against null rather than testing for empty, because the old chain only fell back on null.

Two edge cases change nothing. An empty list still gives null from FirstOrDefault, so the default label still appears. If every bundle lacks the relevant version, the label also appears as before. One consequence is that the two columns may now come from different bundles. That fits the row, which stands for the graphics driver as a whole rather than one device. The header comment and the inline comment describe the first-bundle rule, so both need rewording. Tests should cover an empty list, a first bundle with null INFs followed by a populated one, and a first bundle that is fully populated. The last case must give exactly what it gives today.

Take bundles A and then B, where A.InfUsedByDevice is null and B.InfUsedByDevice.Version is 31.0.101.4502. Today ExistingVersion returns the default label. With the new lines it returns "31.0.101.4502". If A is fully populated, both versions still come from A, as now.

@@ -1,9 +1,10 @@
 /*
  * Represents the graphics driver as a list item that is always displayed and starts selected and
- * locked. Both version strings come from the first bundle the collector reports as supported by
- * the installer. The existing version uses the INF the device currently uses, and the new version
- * uses the matching installer INF. Either one falls back to the default label when any link in the
- * chain is null.
+ * locked. Both version strings come from the bundles the collector reports as supported by the
+ * installer, in the order reported. The existing version is taken from the first bundle whose
+ * device currently uses an INF with a version, and the new version from the first bundle whose
+ * matching installer INF has a version. Either one falls back to the default label when no bundle
+ * supplies one.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -83,11 +84,12 @@
     {
         get
         {
-            // This blocks on the collector's task on every read and caches nothing. An empty
-            // bundle list ends with FirstOrDefault returning null, so the default label is
-            // returned.
+            // This blocks on the collector's task on every read and caches nothing. Bundles
+            // without a version are skipped; an empty bundle list, or one where no bundle has a
+            // version, ends with FirstOrDefault returning null, so the default label is returned.
             return _deviceBundleCollector.DisplayAndOtherDevicesSupportedByInstaller.GetAwaiter().GetResult()
-                       .FirstOrDefault()?.InfUsedByDevice?.Version?.ToString()
+                       .Select(bundle => bundle?.InfUsedByDevice?.Version?.ToString())
+                       .FirstOrDefault(version => version != null)
                    ?? Lang.SetupComponentsSelectView_DefaultVersionLabel;
         }
     }
@@ -97,7 +99,8 @@
         get
         {
             return _deviceBundleCollector.DisplayAndOtherDevicesSupportedByInstaller.GetAwaiter().GetResult()
-                       .FirstOrDefault()?.MatchingInstallerInf?.Version?.ToString()
+                       .Select(bundle => bundle?.MatchingInstallerInf?.Version?.ToString())
+                       .FirstOrDefault(version => version != null)
                    ?? Lang.SetupComponentsSelectView_DefaultVersionLabel;
         }
     }
